Restarting a category activity does not really restore it. Tiles pulled out of the jars are appended to the end of their start panel, so the layout the player first saw comes back shuffled. A tile whose startingPanel is empty is cut loose from the canvas. A jar greyed on completion stays grey after the caps come off. Tiles come back white instead of their default colour. Each tile's correct flag also survives into the next round, so a jar can be closed on the strength of a previous attempt. After restart, the activity should look and score exactly as it did on load.

Restart is handled by ResetDrag and OnRestart. ResetDrag copies a jar's children into dragsToReset and then, for each tile, turns raycasts back on, calls SetParent with DragCat's startingPanel, restores startText as the label and paints the Image white. OnRestart calls the base version and then runs unCapJars over dropsList, which only moves each cap back to capStartPos. Nothing else about the jars or tiles is rolled back.

The first visible gap is ordering. SetParent always makes the tile the last child of its new parent. Take a start panel holding A, B and C at indexes 0, 1 and 2, with A and C sorted correctly into a jar. On restart, A is reparented first and then C, so the panel reads B, A, C. The tiles are all home, but not in their slots. Across several jars the result depends on the order in which the jars are reset.

The second gap is the fallback. ComparePairs already knows that startingPanel can be empty, because its comment speaks of tiles that began inside a jar, and it falls back to Drag's parentPanel. ResetDrag has no such fallback. With an empty startingPanel, SetParent(null) moves the tile to the scene root, outside any canvas, where it can no longer be seen or used.

The third gap is the jar colour. When colorizeChild is set, disableDrops overwrites the jar's Image colour with Color32(148, 148, 148, 255), and nothing keeps the old value. unCapJars only moves the cap, so a restarted jar looks closed while accepting drops again. The fourth gap is colour on tiles. onCompleteEffect gives a tile back DragCat's defaultColor, but ResetDrag paints it pure white. Any tile whose default is not white changes appearance after restart.

The last gap is the correct flag. checkPairs sets DragCat.correct to true for a matching child and never sets it to false, and ResetDrag never clears it. disableDrops trusts that flag: it closes a jar when childCount equals correctItems and no child reports correct as false. A tile that was right in an earlier round keeps correct == true. If it lands in the wrong jar next time and is still sitting there when disableDrops walks that jar, it counts as a passing child. The base onCompleteEffect probably moves wrong items out one at a time, so that window exists whenever more than one tile is wrong.

For ordering, I record every tile's slot once at load: its parent and its sibling index, kept in two dictionaries keyed by the tile's Transform. The natural place is CreatePairs, because that is where tiles are first touched on load. I cannot record per call, though. CreatePairs moves saved correct tiles into jars as it goes, and each move shifts the indexes of later siblings in the same panel. With A, B and C where A was saved correct, recording per call would give A 0, B 0 and C 1, and the restore would come out wrong. So the first CreatePairs call walks the whole of dragsList before anything moves, guarded by a flag. CreatePairs already indexes dragsList with IndexOf(drag), so the list is probably complete by then, but that still has to be checked against the base class.

Restoring the order happens in OnRestart, after base.OnRestart and unCapJars. The base probably drives ResetDrag for each jar, and only after every jar is emptied are all the tiles back in their panels. I collect the tiles whose current parent is their recorded parent, sort them by recorded index and call SetSiblingIndex in ascending order. Setting from the lowest index up means each placement only pushes down tiles that have not been placed yet. In the A, B, C example, after reset the panel is B, A, C. Setting A to 0 gives A, B, C, and the calls for B and C then leave it as it is. The index is clamped to childCount - 1 for panels that now hold fewer children. Tiles that are destroyed or sitting elsewhere are skipped rather than forced.

I considered restoring the index inside ResetDrag itself, right after SetParent. It fails for the same reason as per-call recording. When jar one is reset, the panel is still missing the tiles in jar two, so the indexes are set against an incomplete panel. A single pass at the end avoids that.

For the target panel, a small helper returns startingPanel when it is set. Otherwise it returns the parent recorded at load, and failing that, Drag's parentPanel. The last step mirrors the fallback ComparePairs already uses. A tile that really began inside a jar therefore goes back to that jar rather than to the scene root. SetParent to its current parent just moves it to the end, and the ordering pass then puts it back in its slot.

For jar colour, disableDrops stores the jar's current Image colour in a dictionary before greying it, but only when no entry exists yet. disableDrops runs over every jar on each onCompleteEffect call, so without that check the second call would store the grey as the "original". unCapJars then puts the stored colour back and removes the entry, so the next completion records afresh. Jars that never had colorizeChild never get an entry and are left alone.

For tile colour, ResetDrag uses DragCat's defaultColor, the same value onCompleteEffect already assigns, instead of white. Callers will notice this, and the task says so. For the correct flag, ResetDrag sets correct to false for each tile it returns, and checkPairs sets it to false for a child that goes to wrongList. Each round then judges a jar only on what it holds now. Drag.state is left as it is, because the only ActivityObjectState value the code in reach names is Correct.

The class header describes restart as "returns to its start panel", and the ResetDrag summary describes it as "back to its start panel" with "white colour". Both become false, so I reword them to describe slot order, the fallback, the jar colour and the default colour. Nothing callers rely on changes signature: CategoryWitch still derives from lib.Category, and the test that builds a Category by type still gets the same public and protected members. The new fields and helpers are private.

A test should load A, B and C into one panel, move A and C into a jar, call OnRestart and assert the sibling order A, B, C. Another should give a tile an empty startingPanel and assert that after reset it has a parent again, namely its load-time parent. It should also assert that a colorizeChild jar gets its original Image colour back after a completion followed by a restart. Finally, it should mark a tile correct, restart, place it in the wrong jar and assert that its correct flag is false when disableDrops runs.

@@ -4,7 +4,8 @@
  * label for the DragCat changed text and raises CorrectEvent, while a mismatch sends the tile back
  * to its slot. On load, CreatePairs moves saved correct tiles into the jar whose name was stored.
  * On completion, disableDrops closes each jar whose children all pass. On restart, the caps go
- * back and every tile in a jar returns to its start panel.
+ * back, greyed jars get their colour back, every tile loses its correct mark and returns to the
+ * panel and slot it held when the activity loaded.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +21,24 @@
         /// them while walking the jar's own transform would change the collection being iterated.
         /// </summary>
         private List<Transform> dragsToReset = new List<Transform>();
+
+        /// <summary>
+        /// Each tile's place when the activity loads: the panel it sits in and its index there.
+        /// Restart puts the tiles back into these panels and in this order.
+        /// </summary>
+        private Dictionary<Transform, Transform> startParents = new Dictionary<Transform, Transform>();
+        private Dictionary<Transform, int> startIndices = new Dictionary<Transform, int>();
+        private bool startSlotsRecorded;
+
+        /// <summary>
+        /// The colour each jar had before disableDrops greyed it, so restart can give it back.
+        /// </summary>
+        private Dictionary<GameObject, Color> jarColours = new Dictionary<GameObject, Color>();
+
+        /// <summary>
+        /// Reused buffer for the tiles that are put back in order on restart.
+        /// </summary>
+        private List<Transform> slotOrder = new List<Transform>();
 
         public override void ComparePairs(DragDropEvent e)
         {
@@ -78,6 +97,12 @@
                 }
                 if (item.GetComponent<CatPanel>().colorizeChild)
                 {
+                    // disableDrops runs on every completion, so only the first colour is kept;
+                    // a later call would otherwise store the grey itself.
+                    if (!jarColours.ContainsKey(item))
+                    {
+                        jarColours[item] = item.GetComponent<Image>().color;
+                    }
                     item.GetComponent<CatPanel>().GetComponent<Image>().color = new Color32(148, 148, 148, 255);
                 }
 
@@ -86,7 +111,10 @@
 
         protected override void CreatePairs(GameObject drag)
         {
-
+            if (!startSlotsRecorded)
+            {
+                recordStartSlots();
+            }
 
             if (drag.GetComponent<Drag>().state == ActivityObjectState.Correct)
             {
@@ -134,6 +162,9 @@
                 }
                 else
                 {
+                    // A mark left over from an earlier round must not let disableDrops close
+                    // the jar this tile sits in now.
+                    child.GetComponent<DragCat>().correct = false;
                     wrongList.Add(child.gameObject);
                 }
 
@@ -153,6 +184,9 @@
         {
             base.OnRestart(e);
             dropsList.ForEach(unCapJars);
+            // Every jar has been emptied by now, so each panel holds all of its tiles again and
+            // their load order can be put back in one pass.
+            restoreStartOrder();
         }
 
         private void unCapJars(GameObject jar)
@@ -161,12 +195,72 @@
             {
                 jar.GetComponent<CatPanel>().cap.transform.localPosition = jar.GetComponent<CatPanel>().capStartPos;
             }
+            Color colour;
+            if (jarColours.TryGetValue(jar, out colour))
+            {
+                jar.GetComponent<Image>().color = colour;
+                jarColours.Remove(jar);
+            }
+        }
+
+        private void recordStartSlots()
+        {
+            // Every slot is read before any saved tile moves, because moving one tile shifts the
+            // sibling indexes of the tiles after it in the same panel.
+            foreach (GameObject drag in dragsList)
+            {
+                startParents[drag.transform] = drag.transform.parent;
+                startIndices[drag.transform] = drag.transform.GetSiblingIndex();
+            }
+            startSlotsRecorded = true;
+        }
+
+        private void restoreStartOrder()
+        {
+            slotOrder.Clear();
+            foreach (KeyValuePair<Transform, int> slot in startIndices)
+            {
+                // Only tiles that are back in the panel they loaded in are put in order; a tile
+                // that is gone or sits elsewhere keeps its place.
+                if (slot.Key && slot.Key.parent && slot.Key.parent == startParents[slot.Key])
+                {
+                    slotOrder.Add(slot.Key);
+                }
+            }
+            // Setting the indexes from lowest to highest leaves each panel in its load order,
+            // since each placement only pushes down tiles that are placed later.
+            slotOrder.Sort((a, b) => startIndices[a].CompareTo(startIndices[b]));
+            foreach (Transform tile in slotOrder)
+            {
+                tile.SetSiblingIndex(Mathf.Min(startIndices[tile], tile.parent.childCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// The panel a tile goes back to on restart: its startingPanel when it has one, otherwise
+        /// the panel it sat in when the activity loaded, otherwise the panel it was taken from,
+        /// so a tile without a startingPanel is not moved out of the canvas.
+        /// </summary>
+        private Transform startPanelFor(Transform tile)
+        {
+            DragCat dragCat = tile.GetComponent<DragCat>();
+            if (dragCat.startingPanel)
+            {
+                return dragCat.startingPanel;
+            }
+            Transform loadParent;
+            if (startParents.TryGetValue(tile, out loadParent) && loadParent)
+            {
+                return loadParent;
+            }
+            return tile.GetComponent<Drag>().parentPanel;
         }
 
         /// <summary>
         /// Unlike the base version, which moves only the first child, this sends every tile in the
-        /// jar back to its start panel. It also restores each tile's original label and white
-        /// colour.
+        /// jar back to its start panel, falling back to the panel it loaded in when it has no
+        /// startingPanel. It also restores each tile's original label and default colour and
+        /// clears its correct mark. OnRestart then puts the tiles back in their load order.
         /// </summary>
         public override void ResetDrag(GameObject item)
         {
@@ -179,9 +273,12 @@
             foreach (Transform child in dragsToReset)
             {
                 child.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                child.SetParent(child.GetComponent<DragCat>().startingPanel);
+                child.SetParent(startPanelFor(child));
                 child.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = child.GetComponent<DragCat>().startText;
-                child.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+                child.GetComponent<Image>().color = child.GetComponent<DragCat>().defaultColor;
+                // A tile marked correct in an earlier round must not count as correct for the
+                // jar it lands in next.
+                child.GetComponent<DragCat>().correct = false;
             }
         }
     }
